The setup wizard always opens at the first step, even when the profile already holds data and only one or two steps are still open. Someone who chose "Später" has to click through finished steps to find the gap. On the last step, "Fertig" closes at once, with no mention of steps that are still incomplete.

The wizard should guide people to what is missing:
- When data exists, reopening should resume at the first unfinished step, with a short note and a way to start from the beginning.
- Any step should offer a jump to the next open step.
- The last step should name the open steps.
- Finishing with gaps left should ask once before closing.

Today `LadenAsync` ends by setting `Schritt = Einrichtungsschritt.UeberSie` unconditionally. It then calls `StandAktualisieren` in case the setter raised no change. `HatVorhandeneAngaben` is already computed from the stored profile during loading. Its only use is the hint on the first step, through `ZeigeVorhandeneAngaben`. So the wizard knows whether the user has been here before, but it always sends them back to the start.

`StandAktualisieren` already computes everything needed to tell finished steps from open ones. It calls `Einrichtung.Stand(entwurf, lage)` and copies `Erledigt`, `Hinweis` and the `Aktuell` marker onto each `SchrittAnzeige`. That information ends up only as per-row markers. Nothing aggregates it into "which steps are still open". So neither loading nor the last step can act on it.

The other gap is the finish path. `WeiterAsync` commits the step, and if `IstLetzterSchritt` is true it calls `Schliessen(false)`. On the last step `SchrittEinleitung` falls to its default arm, "Ihre Angaben sind gespeichert…". That is true, but it says nothing about the IBAN or the backup location that may still be missing.

Take an example profile with data, where `BezahltWerden` and `SicherAufbewahren` are not done and all other steps are:
- Today the wizard opens at `UeberSie` and `Fortschritt` reads "Schritt 1 von" the step count. The user has to press Weiter twice before reaching the first gap. On `LosGehts`, "Fertig" closes without a word.
- With the change, loading first computes the status and collects the open steps in order: `BezahltWerden`, then `SicherAufbewahren`. It opens at `BezahltWerden` and shows a resume note naming that step.
- On `BezahltWerden`, the next open step is `SicherAufbewahren`. On `SicherAufbewahren` it wraps around to `BezahltWerden`.

I keep the aggregation in one place. `StandAktualisieren` sets a new `OffeneSchritte` list from the same `stand` it already pairs with `Schritte`: entries with `!Erledigt`, mapped to their `Schritt`, in `Einrichtung.Stand` order. The constructor comment already guarantees that this order is the order of `Einrichtung.Schritte`. The last step never counts as open, whatever its status says, because it only closes the wizard. Since the status is read twice now, I materialise it with `ToList()`; that does no harm if it is already a list.

Everything else derives from that list, so nothing can drift:
- `HatOffeneSchritte`.
- `ZeigeOffeneSchritte`, true only on `LosGehts`. The other steps already show their own gaps in `FehltHier`.
- `OffeneSchritteText`, which joins the step titles via `Einrichtung.Titel`.
- `NaechsterOffenerSchritt` and its button text.

The next open step searches after the current step first, then wraps to the steps before it, and never returns the current step itself. Position comes from `Einrichtung.Schritte`, through a small `Position` helper built on `TakeWhile(...).Count()`, rather than from enum arithmetic. This follows the existing comment that `IstErsterSchritt` and `IstLetzterSchritt` compare against the ends of `Einrichtung.Schritte`, not against fixed values.

These derived properties depend on both the list and the current step. So `OffeneSchritte` notifies them, and the `NotifyPropertyChangedFor` list on `Schritt` gains `NaechsterOffenerSchritt`, `NaechsterOffenerText` and `ZeigeOffeneSchritte`. The comment on that attribute explicitly warns that a missing entry leaves a stale binding, so this part is not optional.

For resuming, I considered a separate start-step helper that builds its own draft and status. That would duplicate the filter and the `Einrichtungslage` construction. Loading can simply call `StandAktualisieren` once, right after `_laedt` is cleared, and then pick the start:
- the first entry of `OffeneSchritte` when `HatVorhandeneAngaben` is true and something is open;
- `UeberSie` otherwise.

An empty profile therefore behaves exactly as before. A fully finished profile also starts at `UeberSie`, so a review goes from the top.

This also settles the old trailing `StandAktualisieren` call. If the start step differs from the current value, `OnSchrittChanged` recomputes the status. If it does not differ, the call just before has already computed the status for that step. So the trailing call becomes redundant, and the comment moves to explain this.

The resume note is a flag, `Fortgesetzt`, plus a text that uses `SchrittTitel`. It must only describe the step the wizard opened on. `OnSchrittChanged` clears it, and `LadenAsync` sets it after assigning `Schritt`, because the assignment itself would otherwise clear it immediately. It is true exactly when the start differs from `UeberSie`. A new `VonVornAsync` command leads from that note to the first step. It commits like `ZurueckAsync` does and does nothing on the first step.

The jump command, `ZumOffenenSchrittAsync`, commits through the strict `SchrittVerlassenAsync`, just like `ZuSchrittAsync`. It returns early when there is no target.

After a successful commit, `SchrittVerlassenAsync` calls `StandAktualisieren`, so the target has to be read again. Saving the current step can change which step is next, and if nothing else is open the result becomes null. In that case the jump goes to the last step, where the summary then shows nothing open. If the current step is the only open one, there is no target and the command does nothing; the step list still marks it.

On the last step, `WeiterAsync` now asks once when `NaechsterOffenerSchritt` is set, using `Dialoge.Bestaetigen` with the open-steps text:
- "Fertig" closes as before, with `Schliessen(false)`.
- "Nachholen", or dismissing the dialog, moves to the next open step instead.

The check runs after `SchrittVerlassenAsync`, so the list reflects what was just saved. On `LosGehts`, the next open step is simply the first open one, because the last step is never in the list. When nothing is open, finishing is unchanged.

Several paths stay as they are: "Später", the `Abschliessen` shortcuts and the password set-up. They close on purpose, and questioning them again would get in the way. The intermediate steps of Weiter still advance to `Einrichtung.Schritte[SchrittNummer]` as before.

Some edge cases need care:
- `SicherungsortWaehlenAsync` already calls `StandAktualisieren`, so choosing a second backup location removes `SicherAufbewahren` from the open list, provided `Passwortschutz` is also set. Whether the step counts as done depends on `Einrichtung.Stand`.
- Profile edits arrive through `ProfilGeaendert` only when `FehlendeAngaben` changes, and that path also goes through `StandAktualisieren`. So the list follows what is typed, not only what is stored.
- While `_laedt` is set, `StandAktualisieren` still returns early, so the list stays empty until loading ends.

I also extend the doc comments, on the class header, `LadenAsync`, `OnSchrittChanged` and `WeiterAsync`, so that none of them still claims the wizard always starts at the first step or always closes on Fertig.

Tests should pin down several things:
- An empty profile loads at `UeberSie` with `Fortgesetzt` false.
- A profile with data and open `BezahltWerden` and `SicherAufbewahren` loads at `BezahltWerden` with `Fortgesetzt` true. Any later step change clears the flag.
- `NaechsterOffenerSchritt` wraps from `SicherAufbewahren` back to `BezahltWerden`, and is null when only the current step is open.
- `OffeneSchritte` never contains the last step.
- On the last step with gaps, a declined confirmation moves to the first open step and raises no `SchliessenAngefordert`.
- Without gaps, no confirmation is asked.

@@ -6,7 +6,9 @@
  * profile first and the numbering second, then recomputes the step status shown in Schritte. The
  * _laedt flag keeps values set during loading from counting as user input. Schliessen detaches
  * from the profile, cancels any pending preview and raises SchliessenAngefordert, with the
- * follow-up action stored beforehand.
+ * follow-up action stored beforehand. When the profile already holds data, LadenAsync resumes at
+ * the first step that is still open. OffeneSchritte keeps the remaining gaps available for the last
+ * step, for the jump to the next open step and for the question before finishing.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
@@ -93,15 +95,18 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SchrittNummer), nameof(SchrittTitel), nameof(SchrittEinleitung),
         nameof(IstErsterSchritt), nameof(IstLetzterSchritt), nameof(WeiterText), nameof(IstUeberSie), nameof(IstAnschriftSteuer),
-        nameof(IstBezahltWerden), nameof(IstIhreRechnung), nameof(IstSicherAufbewahren), nameof(IstLosGehts), nameof(Fortschritt), nameof(ZeigeVorhandeneAngaben))]
+        nameof(IstBezahltWerden), nameof(IstIhreRechnung), nameof(IstSicherAufbewahren), nameof(IstLosGehts), nameof(Fortschritt), nameof(ZeigeVorhandeneAngaben),
+        nameof(NaechsterOffenerSchritt), nameof(NaechsterOffenerText), nameof(ZeigeOffeneSchritte))]
     public partial Einrichtungsschritt Schritt { get; set; }
 
     /// <summary>
-    /// The status is updated first so the Aktuell markers follow the new step. On the invoice step,
-    /// the preview renders at once, skipping the typing delay.
+    /// Any move hides the resume note, which belongs to the step the wizard opened on. The status is
+    /// updated next so the Aktuell markers and the open steps follow the new step. On the invoice
+    /// step, the preview renders at once, skipping the typing delay.
     /// </summary>
     partial void OnSchrittChanged(Einrichtungsschritt value)
     {
+        Fortgesetzt = false;
         StandAktualisieren();
         if (value == Einrichtungsschritt.IhreRechnung)
             VorschauAnfordern(sofort: true);
@@ -161,6 +166,68 @@
     /// </summary>
     public bool ZeigeVorhandeneAngaben => HatVorhandeneAngaben && IstUeberSie;
 
+    /// <summary>Die Schritte, die laut Stand noch nicht erledigt sind – ohne den letzten, der nur abschließt.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HatOffeneSchritte), nameof(ZeigeOffeneSchritte), nameof(OffeneSchritteText),
+        nameof(NaechsterOffenerSchritt), nameof(NaechsterOffenerText))]
+    public partial IReadOnlyList<Einrichtungsschritt> OffeneSchritte { get; set; } = [];
+
+    /// <summary>Ob überhaupt noch ein Schritt offen ist.</summary>
+    public bool HatOffeneSchritte => OffeneSchritte.Count > 0;
+
+    /// <summary>
+    /// The list of open steps is shown on the last step only. The other steps show their own gaps in
+    /// FehltHier.
+    /// </summary>
+    public bool ZeigeOffeneSchritte => IstLosGehts && HatOffeneSchritte;
+
+    /// <summary>
+    /// Names every open step by its title, in the order of Einrichtung.Schritte. Empty when nothing
+    /// is open.
+    /// </summary>
+    public string OffeneSchritteText => HatOffeneSchritte
+        ? "Noch offen: " + string.Join(", ", OffeneSchritte.Select(s => $"„{Einrichtung.Titel(s)}“"))
+          + ". Sie können das jetzt nachholen oder später unter „Mein Gewerbe“ und „Einstellungen“ ergänzen."
+        : "";
+
+    /// <summary>
+    /// The next open step after the current one in the order of Einrichtung.Schritte, wrapping
+    /// around to the start. The current step itself never counts, so null means there is no other
+    /// open step to go to.
+    /// </summary>
+    public Einrichtungsschritt? NaechsterOffenerSchritt
+    {
+        get
+        {
+            var hier = Position(Schritt);
+            var danach = OffeneSchritte.Where(s => Position(s) > hier);
+            var davor = OffeneSchritte.Where(s => Position(s) < hier);
+            return danach.Concat(davor).Select(s => (Einrichtungsschritt?)s).FirstOrDefault();
+        }
+    }
+
+    /// <summary>Die Beschriftung des Sprungs zum nächsten offenen Schritt – leer, wenn es keinen gibt.</summary>
+    public string NaechsterOffenerText => NaechsterOffenerSchritt is { } ziel
+        ? $"Offenen Schritt nachholen: {Einrichtung.Titel(ziel)}"
+        : "";
+
+    /// <summary>Ob der Assistent beim ersten offenen Schritt statt am Anfang geöffnet wurde.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FortgesetztText))]
+    public partial bool Fortgesetzt { get; set; }
+
+    /// <summary>Der Hinweis zum Fortsetzen nennt den Schritt, bei dem der Assistent geöffnet wurde.</summary>
+    public string FortgesetztText => Fortgesetzt
+        ? $"Sie haben die Einrichtung schon begonnen – es geht bei „{SchrittTitel}“ weiter. Erledigte Schritte lassen sich jederzeit über die Schrittliste öffnen."
+        : "";
+
+    /// <summary>
+    /// The position of a step in Einrichtung.Schritte. This follows the list rather than the enum
+    /// values, like IstErsterSchritt and IstLetzterSchritt do.
+    /// </summary>
+    private static int Position(Einrichtungsschritt schritt) =>
+        Einrichtung.Schritte.TakeWhile(s => s != schritt).Count();
+
     /// <summary>Was im aktuellen Schritt noch fehlt.</summary>
     [ObservableProperty] public partial IReadOnlyList<string> FehltHier { get; set; } = [];
 
@@ -178,7 +245,8 @@
 
     /// <summary>
     /// Setting _laedt first keeps NummernSetzen from marking the prefilled numbering as changed. It
-    /// also makes StandAktualisieren return early while loading.
+    /// also makes StandAktualisieren return early while loading. Once loading is done, the wizard
+    /// opens at the first open step if the profile already holds data, and at UeberSie otherwise.
     /// </summary>
     public override async Task LadenAsync()
     {
@@ -197,10 +265,16 @@
         // preview work here. Schliessen removes this handler again.
         profil.PropertyChanged += ProfilGeaendert;
         _laedt = false;
-        Schritt = Einrichtungsschritt.UeberSie;
-        // If Schritt already held UeberSie, the setter raises no change and OnSchrittChanged does
-        // not run, so this call makes sure the status is computed.
+        // Computed once before the first step is chosen, so OffeneSchritte is known for resuming.
         StandAktualisieren();
+        // An empty profile starts at the beginning as always. With existing data the wizard resumes
+        // at the first open step. With nothing open it starts at UeberSie for a review.
+        var start = HatVorhandeneAngaben && HatOffeneSchritte ? OffeneSchritte[0] : Einrichtungsschritt.UeberSie;
+        // If Schritt already held the start step, the setter raises no change and OnSchrittChanged
+        // does not run. The call above has then already computed the status for it.
+        Schritt = start;
+        // Set after the step, because OnSchrittChanged clears it.
+        Fortgesetzt = start != Einrichtungsschritt.UeberSie;
     }
 
     /// <summary>Folgt den Eingaben im Profil, ohne sie zu übernehmen: Der Stand der Schritte und die Vorschau bleiben aktuell.</summary>
@@ -228,7 +302,8 @@
         // The backup situation comes from this view model, because those two settings are not part
         // of the profile draft.
         var lage = new Einrichtungslage(!string.IsNullOrWhiteSpace(ZusatzOrdner), Passwortschutz);
-        var stand = Einrichtung.Stand(entwurf, lage);
+        // Materialised, because the status is read twice below.
+        var stand = Einrichtung.Stand(entwurf, lage).ToList();
         // Zip stops at the shorter sequence, so extra entries on either side are ignored.
         foreach (var (anzeige, schritt) in Schritte.Zip(stand))
         {
@@ -240,6 +315,11 @@
         // invoice field still missing.
         FehltHier = [.. Einrichtung.Fehlend(entwurf, Schritt).Select(a => a.Text)];
         FehltInsgesamt = [.. entwurf.FehlendePflichtangaben().Select(a => a.Text)];
+        // OffeneSchritte lists whole steps that are not done, in the order of Einrichtung.Stand. The
+        // last step only closes the wizard, so it never counts as open, whatever its status says.
+        OffeneSchritte = [.. stand
+            .Where(s => !s.Erledigt && s.Schritt != Einrichtung.Schritte[^1])
+            .Select(s => s.Schritt)];
     }
 
     #region Fensterverhalten
@@ -247,13 +327,28 @@
     /// <summary>
     /// SchrittNummer is the current index plus one, so it already points at the next step. For
     /// example, at index 1 it shows 2 and Schritte[2] is the third step. On the last step, the
-    /// wizard closes as finished.
+    /// wizard closes as finished. If steps are still open, the user is asked once first and can go
+    /// to the next open step instead.
     /// </summary>
     [RelayCommand] private Task WeiterAsync() => SicherAsync(async () =>
     {
         if (!await SchrittVerlassenAsync()) return;
-        if (IstLetzterSchritt) Schliessen(false);
-        else Schritt = Einrichtung.Schritte[SchrittNummer];
+        if (!IstLetzterSchritt)
+        {
+            Schritt = Einrichtung.Schritte[SchrittNummer];
+            return;
+        }
+        // SchrittVerlassenAsync has just recomputed OffeneSchritte. On the last step, the next open
+        // step is the first open one, because the last step itself never counts as open.
+        if (NaechsterOffenerSchritt is { } offen
+            && !Dialoge.Bestaetigen("Einrichtung abschließen",
+                OffeneSchritteText + "\n\nMöchten Sie die Einrichtung trotzdem jetzt abschließen?",
+                "Fertig", "Nachholen"))
+        {
+            Schritt = offen;
+            return;
+        }
+        Schliessen(false);
     });
 
     /// <summary>
@@ -276,6 +371,27 @@
     {
         if (ziel is null || ziel.Schritt == Schritt || !await SchrittVerlassenAsync()) return;
         Schritt = ziel.Schritt;
+    });
+
+    /// <summary>
+    /// Jumps to the next open step and commits the current step like Weiter does. The target is
+    /// read again after the commit, because saving can change which step is next. With nothing left
+    /// open, the wizard goes to the last step.
+    /// </summary>
+    [RelayCommand] private Task ZumOffenenSchrittAsync() => SicherAsync(async () =>
+    {
+        if (NaechsterOffenerSchritt is null || !await SchrittVerlassenAsync()) return;
+        Schritt = NaechsterOffenerSchritt ?? Einrichtung.Schritte[^1];
+    });
+
+    /// <summary>
+    /// Leads from the resume note back to the beginning and commits the current step first. On the
+    /// first step it does nothing, like Zurueck.
+    /// </summary>
+    [RelayCommand] private Task VonVornAsync() => SicherAsync(async () =>
+    {
+        if (IstErsterSchritt || !await SchrittVerlassenAsync()) return;
+        Schritt = Einrichtung.Schritte[0];
     });
 
     /// <summary>
